The language grid always starts scrolled to the top, and selecting a language never moves the list. If the selected language sits further down, or is half cut off by the edge, the player cannot see which one is active.

Let a grid be set up in the inspector so that the selected language is brought fully into view whenever the selection changes, with an adjustable margin around it. The list should move no further than needed and stay still when the language is already visible. Grids that do not turn this on must behave as they do today.

The grid makes one scrolling decision today. During setup it assigns 1 to scrollRect.verticalNormalizedPosition, which is the top, so that the first item can be seen. Selection is a separate matter: SelectObject hands the chosen object to the EventSystem and goes on to a loop over allSelectables, without consulting the scroll rect. The EventSystem only tracks which object is selected; it does not scroll a ScrollRect. So a selected language below the fold stays below the fold.

SelectObject is the right place to hook in, because it is where a button becomes the selected one. It probably serves both the grid's first build, for the current language, and later picks by the player or by other code. Handling it there means neither route needs its own scrolling call, and the list follows the same object the EventSystem receives.

The obvious shortcut is to compute a scroll position from the item's index in the list. I don't want that: it needs the column count, cell size, spacing and padding, and it goes wrong as soon as someone changes the layout. Measuring the button's actual corners against the viewport works for any arrangement, and it also tells me whether the button is visible already, which I need in order to leave the list alone in that case.

Timing is the awkward part. If the selection happens while buttons are still being created, the grid has no final height and the button has no final position, so measuring on the spot gives nonsense. I therefore wait a frame in a coroutine and call Canvas.ForceUpdateCanvases before measuring. The cost is that a freshly opened grid can show its top for one frame before it moves, which I accept. A coroutine also suits this partial class better than a LateUpdate method, which could collide with one in another part.

Deferring brings two cases of its own. Two selections in quick succession would leave two pending scrolls, so a new request stops the one still waiting and only the latest selection counts. And a coroutine cannot start on an inactive object, so ScrollIntoView returns early when isActiveAndEnabled is false. Selecting a language on a hidden grid then does no scrolling and raises no new error.

For the movement itself I convert the button's top and bottom into the viewport's space, widen them by the margin, and compare them with the viewport's edges. Past the top gives a positive overshoot, past the bottom a negative one. Dividing by the hidden height, content minus viewport, turns that into a change in verticalNormalizedPosition, where 1 is the top and 0 the bottom. Take a viewport 600 high with its pivot at the top, content 1800 high, a margin of 20, and a button lying 1200 to 1300 below the content's top. Under the present lines the position stays at 1 and the button is out of sight. With the option on, the bottom edge reads -1320 against a limit of -600, the overshoot is -720, the hidden height is 1200, and the position becomes 0.4. That leaves the button's lower edge 20 above the viewport's bottom.

Going back up works the same way. From 0.4, selecting a button that lies 100 to 200 below the content's top puts its widened top edge at 640 against a limit of 0, so the position rises by 640/1200 to about 0.933, and the button sits 20 below the viewport's top. A button in the very last row, 1700 to 1800 down, would ask for slightly more than the full range from the top, so the result is clamped to 0 to 1. If the content fits in the viewport there is nothing to scroll, and the routine leaves before the division.

Some smaller points follow. Leftover inertia from a drag would carry the list past the target, so I call StopMovement before setting the position, but only when a move is actually needed. The viewport reference on a ScrollRect may be unset, in which case its own transform serves as the visible area. If a selected button grows through an animation, the measurement probably catches an early size; the margin is the way to leave room for that.

The option is off by default, because grids already placed in scenes would otherwise start moving without anyone choosing it. With keepSelectionInView false, ScrollIntoView returns before starting anything, and the initial jump to the top still happens. The comment beside that jump promises that the first item can always be seen, which stops being true when the option is on, so it needs rewording.

A play mode test should build a grid taller than its viewport and check four things: a selected language far down ends up inside the viewport a frame later, an already visible one leaves the scroll position untouched, two selections in one frame settle on the second, and with the option off the position never changes. The last row is worth a case too, because it exercises the clamp.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
 
     [SerializeField]
     private ScrollRect scrollRect;
+    [SerializeField, Tooltip("Scroll the list so that the selected language is always fully visible")]
+    private bool keepSelectionInView = false;
+    [SerializeField, Tooltip("Space to leave above and below the selected language when scrolling to it")]
+    private float selectionMargin = 0;
+
+    private Coroutine scrollIntoViewRoutine;
 
     private struct LanguageButton
     {
@@ -121,7 +128,8 @@
             languages.Insert(0, lang);
         }
 
-        // Scroll to the top so the first item can always be seen
+        // Start at the top so the first item can be seen. With keepSelectionInView on,
+        // the list may move on from here to show the selected language
         scrollRect.verticalNormalizedPosition = 1;
 
 
@@ -208,10 +216,67 @@
     private void SelectObject(GameObject objectToSelect)
     {
         FindObjectOfType<EventSystem>().SetSelectedGameObject(objectToSelect);
+        ScrollIntoView(objectToSelect);
 
         foreach (var button in allSelectables)
         {
             button.buttonHandler.SetOrientationState(objectToSelect == button.selectable.gameObject ? SimpleUIButtonHandler.UIOrientationState.Expanded : SimpleUIButtonHandler.UIOrientationState.NotExpanded);
+        }
+    }
+
+    private void ScrollIntoView(GameObject selectedObject)
+    {
+        if (!keepSelectionInView || scrollRect == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Only the latest selection matters
+        if (scrollIntoViewRoutine != null)
+        {
+            StopCoroutine(scrollIntoViewRoutine);
+        }
+
+        scrollIntoViewRoutine = StartCoroutine(ScrollIntoViewNextFrame(selectedObject.GetComponent<RectTransform>()));
+    }
+
+    private IEnumerator ScrollIntoViewNextFrame(RectTransform selectedRect)
+    {
+        // The grid may still be filling up, so wait a frame and lay it out before measuring
+        yield return null;
+        Canvas.ForceUpdateCanvases();
+
+        scrollIntoViewRoutine = null;
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        float hiddenHeight = scrollRect.content.rect.height - viewport.rect.height;
+
+        // Everything fits, nothing to scroll
+        if (hiddenHeight <= 0)
+        {
+            yield break;
+        }
+
+        Vector3[] corners = new Vector3[4];
+        selectedRect.GetWorldCorners(corners);
+        float bottom = viewport.InverseTransformPoint(corners[0]).y - selectionMargin;
+        float top = viewport.InverseTransformPoint(corners[1]).y + selectionMargin;
+
+        // Positive when cut off at the top, negative when cut off at the bottom
+        float overshoot = 0;
+        if (top > viewport.rect.yMax)
+        {
+            overshoot = top - viewport.rect.yMax;
+        }
+        else if (bottom < viewport.rect.yMin)
+        {
+            overshoot = bottom - viewport.rect.yMin;
+        }
+
+        if (overshoot != 0)
+        {
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition + overshoot / hiddenHeight);
         }
     }
 
